The search worker tests check a missing page only when it is the last chapter of the book. That does not show whether the search keeps going after a page it cannot read, or stops there. A book with no chapters at all is not covered either. Both are easy to break in the worker without any test noticing. Add cases that pin down that pages after a missing one are still searched and reported in order, and that an empty book still completes with no hits. The start-and-wait code should not be copied into every new case.

The fixture writes each page to a numbered .html file in a temporary folder. It points chapter i+1 at that file with a "#anker" suffix, and a null entry leaves the file unwritten. The first test installs a QueueContext. It pumps that context on the test thread until "done 2" appears, so it proves that hits and completion come back on the caller's context and in chapter order. The second test uses two pages. The first holds "Ohm" only inside a title attribute and the second is never written. It waits on a ManualResetEventSlim and expects exactly "done 0".

That second test leaves a gap. The missing page is the last chapter, so the test would pass whether the worker skips an unreadable page and moves on or gives up on the rest of the book. The two cases behave very differently for a reader: a broken link in chapter 2 would hide every hit in the chapters after it. Nothing in the tests separates the two. A book without chapters is also a boundary nobody exercises. The search should still raise SearchCompleted with a hit count of 0, and it must not hang or skip the event.

Every new case needs the same steps: build the book, create a SearchWorker, subscribe to both events, start a SearchRequest and wait for completion with a timeout. Writing that out in each test would bury the few lines that matter. I move it into one private helper. It takes the search text and the pages and returns the recorded events: chapter numbers for hits, then "done" with the hit count.

The helper has to wait in one of two ways, and the existing tests show both. The ManualResetEventSlim style lets the worker raise its events wherever the worker decides. With no queuing context installed, I would have to guess where that is, and the hits might not arrive in a fixed order, or before completion. That is fine for a test that expects no hits at all. The new missing-page case, though, asserts the order "1", "3", "done 2". Only the QueueContext pump, which the first test already relies on, guarantees that every callback runs on the test thread one after another. So the helper installs a QueueContext after SetSearchRoot and before Start, the same order the first test uses. It pumps with a 10 second TryTake until the completion handler has set a flag, and restores the previous context in a finally block. The flag is a plain local, because the handler runs on the pumping thread.

I leave the first test as it is. It also records whether each hit arrives on the original thread, and that check does not fit a helper shared by simpler cases. The second test switches to the helper. Its expectation stays exactly new[] { "done 0" } minus nothing: the same single "done 0" entry for the same two pages and the same search text. Only the waiting changes, from the reset event to the pump, and its comment about the attribute and the unwritten page stays.

The first new case uses three pages: "<p>Widerstand in Ohm</p>", null and "<p>Ohm und Volt</p>", searching for "Ohm". Chapter 2 points at a file that does not exist. If the worker skips it, the helper returns "1", "3", "done 2". If the worker stopped at the missing file, the result would lack "3", and might also lack the completion event, which the 10 second timeout would catch as a failure rather than a hang. I keep "Ohm" inside running text and away from tag edges. That way the expectation does not depend on whether stripped tags become spaces or vanish, which the existing tests do not pin down.

The second new case calls the helper with only the search text. CreateBuecherliste then adds a book whose chapter list is empty, and the expected events are just "done 0". BuecherlisteViewModel.Create probably accepts a book with no chapters, since nothing in the fixture requires at least one. If it does not, that is worth learning from this test too.

One edge in the helper needs care: the params array with a trailing null. A call like Search("Ohm", "<a ...>", null) passes two page arguments, so the compiler builds a two-element array with a null second entry rather than treating null as the whole array. That is the same as the existing CreateBuecherliste call. Each test instance still gets its own temporary folder, and Dispose removes it, so the three pages of the new case cannot collide with files from other tests.

Finally, the header comment describes "the other" test as checking tags and a missing page. With two more tests that sentence becomes incomplete, so I reword it to cover the continuation past a missing page and the empty book. No production code changes, and no existing assertion is loosened. The added checks are stricter: the missing-page case fixes both the set of hits and their order relative to completion.

@@ -1,8 +1,9 @@
 /*
  * Runs SearchWorker against real page files in a temporary folder. One test installs a queuing
  * synchronization context and pumps it on the test thread, showing that hits and completion arrive
- * on the caller's context and in order. The other checks that text inside tags and a missing page
- * give no hit.
+ * on the caller's context and in order. The others check that text inside tags and a missing page
+ * give no hit, that pages after a missing one are still searched and reported in order, and that a
+ * book without chapters completes with no hit.
  */
 using System;
 using System.Collections.Concurrent;
@@ -60,6 +61,42 @@
             return BuecherlisteViewModel.Create(buecherliste);
         }
 
+        /// <summary>
+        /// Searches the given pages for a_text and pumps a queuing context until the completion
+        /// event has run. Returns the chapter numbers of the hits in the order they arrived,
+        /// followed by "done" and the hit count.
+        /// </summary>
+        private List<string> Search(string a_text, params string[] a_pages)
+        {
+            var worker = new SearchWorker();
+            worker.SetSearchRoot(CreateBuecherliste(a_pages));
+            var events = new List<string>();
+            var completed = false;
+            worker.NewSearchResult += (s, e) => events.Add(e.Item.Kapitel.KapitelNumber);
+            worker.SearchCompleted += (s, e) => { events.Add("done " + e.HitCount); completed = true; };
+
+            var previous = SynchronizationContext.Current;
+            var context = new QueueContext();
+            SynchronizationContext.SetSynchronizationContext(context);
+            try
+            {
+                worker.Start(new SearchRequest(a_text));
+                // A 10 second wait on an empty queue fails the test instead of hanging it.
+                while (!completed)
+                {
+                    Action action;
+                    Assert.True(context.Queue.TryTake(out action, 10000));
+                    action();
+                }
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(previous);
+            }
+
+            return events;
+        }
+
         [Fact]
         public void Search_ReportsEveryPageWithTheWordOnTheCallersContextBeforeCompletion()
         {
@@ -100,19 +137,25 @@
         [Fact]
         public void Search_IgnoresWordsInsideTagsAndMissingPages()
         {
-            var worker = new SearchWorker();
             // "Ohm" appears only inside an attribute, which the tag stripping removes; the second
             // page is never written.
-            worker.SetSearchRoot(CreateBuecherliste("<a title=\"Ohm\">Widerstand</a>", null));
-            var events = new List<string>();
-            var completed = new ManualResetEventSlim();
-            worker.NewSearchResult += (s, e) => events.Add(e.Item.Kapitel.KapitelNumber);
-            worker.SearchCompleted += (s, e) => { events.Add("done " + e.HitCount); completed.Set(); };
+            Assert.Equal(new[] { "done 0" }, Search("Ohm", "<a title=\"Ohm\">Widerstand</a>", null));
+        }
 
-            worker.Start(new SearchRequest("Ohm"));
+        [Fact]
+        public void Search_ContinuesAfterAMissingPage()
+        {
+            // Page 2 is never written; pages 1 and 3 both hold "Ohm" in running text, so page 3 is
+            // only reported if the search gets past the missing page.
+            var events = Search("Ohm", "<p>Widerstand in Ohm</p>", null, "<p>Ohm und Volt</p>");
+            Assert.Equal(new[] { "1", "3", "done 2" }, events);
+        }
 
-            Assert.True(completed.Wait(10000));
-            Assert.Equal(new[] { "done 0" }, events);
+        [Fact]
+        public void Search_CompletesWithoutHitsForABookWithoutChapters()
+        {
+            // No pages give a book with an empty chapter list; the search must still complete.
+            Assert.Equal(new[] { "done 0" }, Search("Ohm"));
         }
     }
 }
